When a weapon tooltip opens near the right or top edge of the screen, it gets pushed back inside the canvas and ends up sitting on top of the mouse cursor. That hides the very item the player is hovering. The tooltip should open above and to the right of the cursor as it does now. When that side has no room, it should open on the other side of the cursor, to the left or below, so the cursor stays visible. Only a tooltip too big for either side should still be clamped, with the same edge alignment as today.

`InitTooltipForWeapon` sets the background's world position to `Input.mousePosition` and rebuilds the layout. It then hands the rect to `NewNew_PositionTooltip`. That method reads `anchoredPosition` as the tooltip's bottom-left corner, so the tooltip starts at the cursor and grows up and to the right. The bounds are `edgeOffset` on the left and bottom, `currentCanvasSize.x - xOffset - edgeOffset` on the right, and `currentCanvasSize.y - edgeOffset` on the top. Any overflow is fixed by sliding the tooltip back until its far edge meets the limit.

Sliding is the cause of the problem. If the cursor sits close to the right limit, the tooltip slides left by exactly its overflow. Its left edge then lands to the left of the cursor and its body covers the cursor. Take a canvas 2133 wide and 1200 tall with a 1920 reference width. `xOffset` is 106.5 and the right limit is 2016.5. A tooltip 400 by 300 opened at (1900, 500) overflows, because 2300 is more than 2016.5. The code sets x to 2133 − 400 − 10 − 106.5 = 1616.5. The tooltip spans 1616.5 to 2016.5, right across the cursor at 1900. The top edge behaves the same way. At a cursor y of 1100, the tooltip is pulled down to 1200 − 300 − 10 = 890 and covers 890 to 1190.

What I want is the usual flip. When the preferred side overflows, I place the tooltip so that its far edge ends at the cursor: x becomes cursor − width, or y becomes cursor − height. For the first example that gives x = 1500, and the tooltip spans 1500 to 1900, ending right at the cursor. For the second it gives y = 800, spanning 800 to 1100. Neither covers the cursor, and both stay inside the limits.

The flip is only valid if the flipped span fits. So I accept it only when the flipped start is at least the minimum and the cursor itself is not beyond the maximum. The second check matters on the x axis. The cursor can sit in the band between the right limit and the real canvas edge, inside the `xOffset` margin, and a tooltip flipped from there would still poke past the right limit. When the flip does not fit, I fall back to exactly today's clamping.

Today's clamping has one subtle point that the comment spells out. Because of the order of the checks, a tooltip wider than the allowed range ends up aligned to the right limit, while one taller than the range ends up aligned to the bottom edge. I keep that asymmetry rather than tidy it. A small helper, `PlaceOnAxis`, takes the cursor coordinate, the size, the two limits and a flag saying whether the max limit wins for an oversize tooltip. With the flag set, the helper runs the min check first and then the max check. With it clear, it runs them in the opposite order. The x call passes true and the y call passes false. Check the oversize case with a width of 2100 at cursor 1900. The flipped start is −200, below the minimum of 10, so there is no flip. The fallback leaves 1900 alone on the min check and then sets 2016.5 − 2100 = −83.5. The current code also gives 2133 − 2100 − 10 − 106.5 = −83.5.

I considered two alternatives. One is offsetting the tooltip from the cursor by a fixed gap before clamping. That still lets the clamp drag it back over the cursor near an edge, so it does not address the cause. The other is flipping at the level of `InitTooltipForWeapon` by changing the pivot. That touches the layout rebuild that the positioning depends on, and the clamping math assumes a bottom-left origin. Keeping the decision inside the positioning method, per axis, leaves the rest of the tooltip setup alone.

Because the helper handles both axes, the two `float x`/`float y` initialisations early in the method go away, and x and y are computed once from the helper. The bounds get names (`minX`, `maxX`, `minY`, `maxY`) so the right limit expression with `xOffset` appears once. That limit is still the one the `xOffset` comment describes. The comment above the old clamps becomes false as written, so I replace it with one that describes the flip and the preserved fallback alignment. I drop the two `Debug.Log` calls that narrated the old right-side clamp, since the "adjust from right" branch no longer exists. The earlier log of canvas size and original position stays.

Callers see no API change. Crossbow still calls `InitTooltipForWeapon(this)`, and Dagger still hides the background directly. `NewNew_PositionTooltip` keeps its public signature, and the new helper is private. In every case where the tooltip fits at the cursor, the result is identical to today. Whenever it fits on neither side, the result also matches today, because the non-flip path in the helper runs the same checks in the same order with the same strict `>` comparison.

A test should pin down a few cases. With no overflow, x and y equal the cursor position. With a right overflow where the left side fits, x is cursor − width. With a top overflow where the bottom fits, y is cursor − height. With a cursor beyond the right limit, there is no flip and x is clamped to the limit. An oversize width must align to the right limit, and an oversize height to `edgeOffset`. A cursor below `edgeOffset` must still be raised to `edgeOffset`.

@@ -38,6 +38,46 @@
         background.gameObject.SetActive(true);
         NewNew_PositionTooltip(background.rectTransform);
     }
+    /// <summary>
+    /// Returns the start of the tooltip along one axis. It starts at the cursor when it fits below max;
+    /// otherwise it flips to end at the cursor if that keeps it between min and max. When neither side
+    /// fits it is clamped, and maxWins decides which limit holds for a tooltip larger than the range.
+    /// </summary>
+    private float PlaceOnAxis(float cursor, float size, float min, float max, bool maxWins)
+    {
+        float start = cursor;
+        if (start + size > max)
+        {
+            float flipped = cursor - size;
+            if (flipped >= min && cursor <= max)
+            {
+                return flipped;
+            }
+        }
+        if (maxWins)
+        {
+            if (start < min)
+            {
+                start = min;
+            }
+            if (start + size > max)
+            {
+                start = max - size;
+            }
+        }
+        else
+        {
+            if (start + size > max)
+            {
+                start = max - size;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+        }
+        return start;
+    }
     public void NewNew_PositionTooltip(RectTransform tooltip)
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip);
@@ -49,35 +89,22 @@
 
 
         Vector2 currentCanvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
-        float x = originalPos.x;
-        float y = originalPos.y;
         // This is half the canvas width beyond the reference width. Example: a canvas 2133 wide
         // with reference 1920 gives 106.5, so the right limit is 2133 - 106.5 - 10 = 2016.5.
         float xOffset = (currentCanvasSize.x - scaler.referenceResolution.x) / 2f;
         Debug.Log(currentCanvasSize.ToString() + "  " + originalPos.ToString());
 
 
-        // The clamps treat anchoredPosition as the tooltip's bottom-left corner. The later check
-        // wins, so a too-wide tooltip aligns to the right limit and a too-tall one to the bottom
-        // edge.
-        if (x < edgeOffset)
-        {
-            x = edgeOffset;
-        }
-        Debug.Log( xOffset.ToString() + " + " + x.ToString() + " + " + tooltipSize.x.ToString() + " vs " + (xOffset + scaler.referenceResolution.x - edgeOffset).ToString());
-        if (x + tooltipSize.x > currentCanvasSize.x - xOffset - edgeOffset)
-        {
-            Debug.Log("adjust from right");
-            x = currentCanvasSize.x - tooltipSize.x - edgeOffset - xOffset;
-        }
-        if (y + tooltipSize.y > currentCanvasSize.y - edgeOffset)
-        {
-            y = currentCanvasSize.y - tooltipSize.y - edgeOffset;
-        }
-        if (y < edgeOffset)
-        {
-            y = edgeOffset;
-        }
+        // anchoredPosition is treated as the tooltip's bottom-left corner and starts at the cursor.
+        // A tooltip that would cross the right or top limit flips to the left of or below the cursor
+        // so it does not cover it. If the flipped side does not fit either, it is clamped: a too-wide
+        // tooltip aligns to the right limit and a too-tall one to the bottom edge.
+        float minX = edgeOffset;
+        float maxX = currentCanvasSize.x - xOffset - edgeOffset;
+        float minY = edgeOffset;
+        float maxY = currentCanvasSize.y - edgeOffset;
+        float x = PlaceOnAxis(originalPos.x, tooltipSize.x, minX, maxX, true);
+        float y = PlaceOnAxis(originalPos.y, tooltipSize.y, minY, maxY, false);
 
         tooltip.anchoredPosition = new Vector2(x, y);
     }
